The image-welding helper that places one image on a canvas next to another supports only the top-right and bottom-right alignments. Every other ContentAlignment value fails: it reports an error and returns null, even though the method already works out a canvas size for those alignments. Its own summary admits the rest are left unwritten. Please make all nine alignments produce a proper composite, laid out the same way as the two that work today. Keep the output of TopRight and BottomRight exactly as it is, and update the documentation to describe the placements.

WeldImageToImage is an extension on Image that puts a second image on a canvas relative to a first one. It runs two switches over the alignment. The first switch sizes the canvas. MiddleCenter gets image1's size. TopCenter and BottomCenter get image1's width and image1's height plus the margin. MiddleLeft and MiddleRight get image1's width plus the margin and image1's height. The four corners get the margin added on both axes. An alignment outside those nine throws ArgumentOutOfRangeException.

The second switch does the drawing, and it has only two cases, TopRight and BottomRight. Any other alignment hits its default, which throws ArgumentOutOfRangeException from inside the using block. That exception goes to the catch, is passed to Errors.OnError, and the method returns null. So today seven alignments that pass the sizing switch allocate a Bitmap, throw right after, report an error, and give back nothing. The comment before the canvas allocation and the WARNING line in the summary both say so. The gap is real and is already documented as a gap.

The sizing switch already settles most of the layout. The two working cases show the rule the author had in mind. For TopRight, image1 is drawn at (0, margin) and image2 at (image1.Width + margin − image2.Width, 0). The alignment names the corner of the canvas where image2 sits. On each axis where the margin was added, image1 is pushed to the opposite edge, so the extra room is on image2's side. BottomRight follows the same rule: image1 at (0, 0), image2 flush with the bottom-right corner. I keep that rule for every alignment rather than invent a second convention. TopLeft mirrors TopRight, with image1 at (margin, margin) and image2 at (0, 0). BottomLeft puts image1 at (margin, 0) and image2 at (0, image1.Height + margin − image2.Height).

Centered axes need a separate decision, because the sizing switch adds no margin on them. On those axes, image2 should be centered over image1's extent. I use (image1.Width − image2.Width) / 2 for x and the same form with heights for y. TopCenter then draws image1 at (0, margin) and image2 at the centered x with y 0. BottomCenter draws image1 at (0, 0) and image2 at the centered x with y image1.Height + margin − image2.Height. MiddleLeft draws image1 at (margin, 0) and image2 at x 0 with the centered y. MiddleRight draws image1 at (0, 0) and image2 at x image1.Width + margin − image2.Width with the centered y. MiddleCenter gets no margin at all from the sizing switch, so it becomes a plain overlay: image1 at the origin and image2 centered on both axes. The margin is ignored there, and the documentation says so.

I considered making MiddleCenter, or the centered axes in general, grow the canvas to fit a larger image2. That would mean changing the sizing switch, and the sizing is the part of the method that already behaves consistently. It would also break the symmetry with the corner cases. Those size the canvas from image1 plus the margin only, and their existing comment already says image2 overlaps image1's area when image2 is larger than the margin. Centered placement follows the same idea. The canvas is image1's extent, and anything beyond it is clipped. For example, a 10-pixel-wide image2 centered on an 8-pixel-wide image1 gives x = (8 − 10) / 2 = −1, so image2 loses one column on each side.

Integer division matters when the size difference is odd. C# truncates toward zero. For a 5-pixel image2 on a 10-pixel image1, x = (10 − 5) / 2 = 2, which leaves 2 pixels on the left and 3 on the right, so the spare pixel goes right or down. For an 11-pixel image2 on an 8-pixel image1, x = −3 / 2 = −1, so one column is cut on the left and two on the right. I am not adding rounding logic. These are icon overlays and the one-pixel asymmetry is harmless, but the comment before the drawing switch records it so nobody mistakes it for a bug.

Drawing order stays the same in every case: image1 first, then image2. Where they overlap, image2 is on top. That matters for the existing caller that welds a small "newest" indicator onto a document image with margin 0 and BottomRight, where the indicator has to cover the image. Keeping image1-then-image2 in the new cases makes them behave the same way.

TopRight and BottomRight must produce exactly what they produce now, because that caller depends on BottomRight. I leave their case bodies alone. The new cases go around them in enum order: TopLeft and TopCenter before TopRight, then MiddleLeft, MiddleCenter, MiddleRight, BottomLeft and BottomCenter before BottomRight. The drawing switch then reads in the same order as the ContentAlignment values.

The default branch of the drawing switch stays. With all nine values handled, it is reachable only if the two switches drift apart. An undefined enum value is already rejected by the sizing switch before any Bitmap is created, so that path still throws, reports through Errors.OnError and returns null as before. Null inputs still return null early without an error report, because that line stays untouched.

Two comments have to change because they would become false. The block before the canvas allocation says the drawing switch handles only TopRight and BottomRight and the rest return null through the catch. I replace it with the placement rule and the centering note. The summary's WARNING line and the parameter descriptions also need rewriting. They call image1 the leftmost image and image2 the rightmost, which is not true for the left alignments. The new text describes image1 as the base the canvas is sized from, image2 as the one placed at the named spot, and the margin as extra room on each non-centered axis that MiddleCenter ignores. I also add short comments in the sizing switch next to the MiddleCenter, Top/BottomCenter and MiddleLeft/Right cases. They say which axis grows and where image2 lands, so the sizing and drawing switches read as one design.

Here is one worked example. image1 is 16×16, image2 is 8×8, margin is 4, alignment BottomLeft. Today the canvas is sized to 20×20, the drawing switch throws, the error is reported, and the result is null. After the change, the result is a 20×20 bitmap with image1 at (4, 0) and image2 at (0, 16 + 4 − 8) = (0, 12). image2's right edge is at x 8, over image1's left part starting at x 4, and image2 is drawn on top. For MiddleCenter with the same images, the result is a 16×16 canvas with image2 at (4, 4).

A second example checks that the existing path is unchanged. Take the documents-list call with BottomRight and margin 0. Say image1 is 32×32 and image2 is 12×12. The canvas is 32×32, image1 is at the origin and image2 is at (20, 20). These are the same lines that run now, so the output is byte-for-byte identical.

Tests should pin the canvas size and the placement for all nine alignments. A simple way is two solid-colour bitmaps and sampled pixels at the expected corners and centres. Add an odd size difference on a centered axis to fix the right/bottom bias, and an image2 larger than image1 on a centered axis to confirm clipping rather than failure. TopRight and BottomRight should be compared against their current output. An out-of-range enum value should still return null, and a null argument should still return null.

@@ -294,13 +294,18 @@
 		}
 
 		/// <summary>
-		/// Combines two images onto a canvas with a given alignment and margin between them
-		/// WARNING - only TopRight and BottomRight alignments are implemented, the rest are up to you to code yourself, sorry.
+		/// Combines two images onto a canvas with a given alignment and margin between them.
+		/// The alignment names the spot of the canvas taken by the second image. On every axis the
+		/// alignment is not centered on, the margin is added to the canvas on the second image's side,
+		/// so the first image sits at the opposite edge. On a centered axis the second image is
+		/// centered over the first one's extent.
 		/// </summary>
-		/// <param name="image1">The first image (this will be the first, leftmost image).</param>
-		/// <param name="image2">The second image (this will be the second, rightmost image).</param>
-		/// <param name="margin">The margin to put between the two images.</param>
-		/// <param name="alignment">So for instance TopRight will put the first image at the bottom left and the second image at the top right.</param>
+		/// <param name="image1">The first image, the base the canvas size is taken from.</param>
+		/// <param name="image2">The second image, drawn over or beside the first at the chosen alignment.</param>
+		/// <param name="margin">The extra room added to the canvas on each non-centered axis; MiddleCenter ignores it.</param>
+		/// <param name="alignment">So for instance TopRight will put the first image at the bottom left and the second image at the top right,
+		/// BottomLeft will put the first image at the top right and the second image at the bottom left, and MiddleCenter
+		/// will center the second image on top of the first.</param>
 		/// <returns>An image which has the two images welded in the arranged order.</returns>
 		public static Image WeldImageToImage(this Image image1, Image image2, int margin, ContentAlignment alignment)
 		{
@@ -312,18 +317,24 @@
 				switch (alignment)
 				{
 					case ContentAlignment.MiddleCenter:
+						// Centered on both axes, the second image is laid over the middle of the
+						// first and the margin is not used.
 						size.Width = image1.Width;
 						size.Height = image1.Height;
 						break;
 
 					case ContentAlignment.TopCenter:
 					case ContentAlignment.BottomCenter:
+						// Only the height grows; the second image is centered on the first's
+						// width and overlaps it when taller than the margin.
 						size.Width = image1.Width;
 						size.Height = image1.Height + margin;
 						break;
 
 					case ContentAlignment.MiddleLeft:
 					case ContentAlignment.MiddleRight:
+						// Only the width grows; the second image is centered on the first's
+						// height and overlaps it when wider than the margin.
 						size.Width = image1.Width + margin;
 						size.Height = image1.Height;
 						break;
@@ -343,19 +354,57 @@
 						throw new ArgumentOutOfRangeException("alignment");
 				}
 
-				// The first switch sizes the canvas for several alignments, but the drawing switch
-				// below handles only TopRight and BottomRight; the rest throw there and return
-				// null through the catch.
+				// Each alignment draws the second image at that spot of the canvas, and the first
+				// image at the opposite edge on every axis that got the margin. Centered axes use
+				// integer division, so an odd size difference leaves the spare pixel on the right
+				// or bottom, and a second image larger than the first is cut off on both sides.
+				// The first image is always drawn first, so the second lies on top where they meet.
 				Bitmap canvas = new Bitmap(size.Width, size.Height);
 				using (Graphics g = Graphics.FromImage(canvas))
 				{
 					switch (alignment)
 					{
+						case ContentAlignment.TopLeft:
+							g.DrawImage(image1, margin, margin, image1.Width, image1.Height);
+							g.DrawImage(image2, 0, 0, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.TopCenter:
+							g.DrawImage(image1, 0, margin, image1.Width, image1.Height);
+							g.DrawImage(image2, (image1.Width - image2.Width) / 2, 0, image2.Width, image2.Height);
+							break;
+
 						case ContentAlignment.TopRight:
 							g.DrawImage(image1, 0, margin, image1.Width, image1.Height);
 							// The second image is aligned to the right edge of the canvas,
 							// image1.Width + margin.
 							g.DrawImage(image2, image1.Width + margin - image2.Width, 0, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.MiddleLeft:
+							g.DrawImage(image1, margin, 0, image1.Width, image1.Height);
+							g.DrawImage(image2, 0, (image1.Height - image2.Height) / 2, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.MiddleCenter:
+							// The canvas is the first image's size, so this is a plain centered overlay.
+							g.DrawImage(image1, 0, 0, image1.Width, image1.Height);
+							g.DrawImage(image2, (image1.Width - image2.Width) / 2, (image1.Height - image2.Height) / 2, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.MiddleRight:
+							g.DrawImage(image1, 0, 0, image1.Width, image1.Height);
+							g.DrawImage(image2, image1.Width + margin - image2.Width, (image1.Height - image2.Height) / 2, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.BottomLeft:
+							g.DrawImage(image1, margin, 0, image1.Width, image1.Height);
+							g.DrawImage(image2, 0, image1.Height + margin - image2.Height, image2.Width, image2.Height);
+							break;
+
+						case ContentAlignment.BottomCenter:
+							g.DrawImage(image1, 0, 0, image1.Width, image1.Height);
+							g.DrawImage(image2, (image1.Width - image2.Width) / 2, image1.Height + margin - image2.Height, image2.Width, image2.Height);
 							break;
 
 						case ContentAlignment.BottomRight:
